When item cards are built for many items at once, conversion, transfer and preparation movements do not gather under their item. If the list holds no card for the requested payee code, every such row opens a card of its own, so one item shows up as several cards with a single entry each. The card run restricted to a property and unit does the same for all its tables. Rows of one item should share one card, including a card already in the list. Rows that find a card by the payee code today must keep landing there, and quantities, descriptions and card details must stay unchanged.

Each branch ends the same way: it has built a Stat called s, it looks through Cs for a card that should take it, and it appends a new Statement if none is found. What matters is how that look is done. In the itemc, itemcd, trans and prep branches of UpdateCards, and in all three branches of UpdateCardsp, the loop compares Cs[g].Serial with Payeex and with nothing else.

The card that gets created afterwards, however, is often not a Payeex card. In itemc and itemcd an empty Store leads to new Statement(x[j][4], Sdate, ""), built from the row's item. The trans branches build from x[j][4] even when a store filter is present, and prep builds from x[j][5] or x[j][6]. So the code creates a card under one key and then searches for it under another. Whenever Payeex differs from the item, the next row of that item cannot find the card its predecessor has just opened.

The file itself shows that this is not the general rule. The comment in the first itemc pass says that its lookup, unlike the iteme one, matches Payeex only and not the row's item. The lookup in UpdateCardsp carries a similar remark covering every branch of that method. I see no reason in these branches for the narrower match, and the effect is plainly unwanted, since a card holding one movement is not a card for an item.

A concrete case is itemcd with Store empty and Payeex "0". Suppose the first query yields three usable rows, for items "7", "7" and "9". The first finds no card with Serial "0" and appends one built from "7". The second again looks for "0", finds nothing and appends another one built from "7". The third appends one for "9". Cs ends with three cards where two are wanted. If the typed=1 query then brings one more row for "7", its credit goes on a fourth card, apart from the debits it belongs with.

With the row's item taken into account, the first row still opens the card for "7", the second finds it and adds its entry there, the third opens the card for "9", and the credit from the second query joins the card for "7". That leaves two cards, with three entries on the first and one on the second. I am assuming that the first constructor argument of Statement becomes its Serial. The iteme lookup probably depends on the same thing, but it is worth confirming before relying on it.

The smallest fix would be to add a second comparison to each of the ten loops. I decide against that because the loops being written out separately is probably how they came to differ in the first place. A single private method, FileUnderCard, can own the decision: it receives the list, the entry, Payeex and the row's item, adds the entry if a card fits, and reports whether it did. Each branch then keeps only what is really its own, the construction of a new card.

I leave that construction in the branches on purpose. The arguments vary too much to fold in sensibly: the Store fragment in some places, the row's store column in others, prop and unit in UpdateCardsp, and the source or destination side in prep. Returning a bool also means that the existing creation blocks stay exactly as they are, with the negated call standing where the test on f used to be.

The order of preference needs some care. A plain either-or test that stops at the first hit would change the outcome when an item card stands earlier in Cs than the Payeex card, because a row that reaches the Payeex card today would be diverted to the other one. To avoid that, the method remembers the first card whose Serial equals the item but keeps going, and stops as soon as it meets a Payeex card. For a list holding Serials "7" and then "12", a row of item "7" with Payeex "12" goes to the second card today, and it still does.

The item passed in has to be the one the new card would be built from. In the second itemc pass that is x[j][4] again, where the column holds the itemx value, so a debit lands on the card of the item the row moves to. In prep the source side passes x[j][5] and the destination side x[j][6]. Passing anything else would bring back the mismatch between the key used for creating and the key used for searching.

When Store is set, the itemc and itemcd branches create the card from Payeex, so the following rows already find it. The new lookup finds the same card first, and nothing changes there. In trans the card is built from the row's item and the Store fragment, so a filtered run also benefits when Payeex is something else. The program calls UpdateCardsp for transfers once with Debit 1 and once with Debit 0, passing different store fragments, and with this rule both sides of an item can meet on the card that was opened first. That card keeps the store argument it was created with, as already happens today whenever the card is found by Payeex.

What a caller notices is the number of cards. Cs gets shorter in the affected runs, and a card stands where the first row of its item opened it. A row can also join an item card that an earlier call for another table left in the list, which is the point of sharing Cs between calls. Code that relies on getting one card per conversion or transfer row seems unlikely, but the consumers of the list still have to be checked for it.

Some tidying follows from the change. UpdateCardsp no longer needs f and g at all, so their declaration goes. The lone f = 0 near the start of the prep branch has no purpose once both of its lookups go through the method. The two comments saying that only Payeex is matched become false and must disappear with the loops they describe. In UpdateCards the variables themselves stay, because the iteme comparison mentioned above is already the wider one and I leave it alone.

The cost does not grow in any way that matters. It is still one pass over Cs per row, with one extra string comparison until an item card has been remembered. When only an item card exists, the pass now runs to the end of the list, but the present loop does so too, since it finds no Payeex card either. With fewer duplicates in Cs the list being searched is also shorter.

Tests should pin the card count and the entries on each card for two rows of one item with a Payeex that matches nothing, for itemc in both passes, itemcd, trans and each UpdateCardsp branch. A prep case needs Payeex to differ from Payee, with one row matching on the source side and another on the destination side. One test should hold an item card ahead of a Payeex card and check that the Payeex card still takes the row, and another should start from an empty list and check that the first row still appends a card holding its entry.

@@ -111,18 +111,7 @@
                     s.Type= Type;
                     m = "";
                     s.Desc= Desc + m;
-                    f = 0;g = 0;
-                    for (; g < Cs.Count; g++)
-                    {
-                        // Unlike iteme, this lookup matches Payeex only, not the row's item.
-                        if (Cs[g].Serial == Payeex)
-                        {
-                            f = 1;
-                            Cs[g].States.Add(s);
-                            break;
-                        }
-                    }
-                    if (f == 0)
+                    if (!FileUnderCard(Cs, s, Payeex, x[j][4]))
                     {
                         if (Store != "") c = new Statement(Payeex, Sdate, Store); else c = new Statement(x[j][4], Sdate, "");
                         c.States.Add(s);
@@ -146,17 +135,8 @@
                     s.Type= Type;
                     m = "";
                     s.Desc= Desc + m;
-                    f = 0;g = 0;
-                    for (; g < Cs.Count; g++)
-                    {
-                        if (Cs[g].Serial == Payeex)
-                        {
-                            f = 1;
-                            Cs[g].States.Add(s);
-                            break;
-                        }
-                    }
-                    if (f == 0)
+                    // Column 4 is itemx in this pass, so the debit goes to the destination item.
+                    if (!FileUnderCard(Cs, s, Payeex, x[j][4]))
                     {
                         if (Store != "") c = new Statement(Payeex, Sdate, Store); else c = new Statement(x[j][4], Sdate, "");
                         c.States.Add(s);
@@ -182,17 +162,7 @@
                     s.Type= Type;
                     m = "";
                     s.Desc= Desc + m;
-                    f = 0;g = 0;
-                    for (; g < Cs.Count; g++)
-                    {
-                        if (Cs[g].Serial == Payeex)
-                        {
-                            f = 1;
-                            Cs[g].States.Add(s);
-                            break;
-                        }
-                    }
-                    if (f == 0)
+                    if (!FileUnderCard(Cs, s, Payeex, x[j][4]))
                     {
                         if (Store != "") c = new Statement(Payeex, Sdate, Store); else c = new Statement(x[j][4], Sdate, "");
                         c.States.Add(s);
@@ -213,17 +183,7 @@
                     s.Type= Type;
                     m = "";
                     s.Desc= Desc + m;
-                    f = 0;g = 0;
-                    for (; g < Cs.Count; g++)
-                    {
-                        if (Cs[g].Serial == Payeex)
-                        {
-                            f = 1;
-                            Cs[g].States.Add(s);
-                            break;
-                        }
-                    }
-                    if (f == 0)
+                    if (!FileUnderCard(Cs, s, Payeex, x[j][4]))
                     {
                         if (Store != "") c = new Statement(Payeex, Sdate, Store); else c = new Statement(x[j][4], Sdate, "");
                         c.States.Add(s);
@@ -274,17 +234,7 @@
                         if (dir == 0) tmp = DataAccess.ExecVal("select tox from trans where ref=" + x[j][0] + " and id=" + x[j][1], App.TransName);
                         else tmp = DataAccess.ExecVal("select fromx from trans where ref=" + x[j][0] + " and id=" + x[j][1]  , App .TransName );
                         s.Desc = s.Desc + " " + DataAccess.ExecVal("select descx from enterprise where serial=" + tmp , App .DataName );
-                        f = 0; g = 0;
-                        for (; g < Cs.Count; g++)
-                        {
-                            if (Cs[g].Serial == Payeex)
-                            {
-                                f = 1;
-                                Cs[g].States.Add(s);
-                                break;
-                            }
-                        }
-                        if (f == 0)
+                        if (!FileUnderCard(Cs, s, Payeex, x[j][4]))
                         {
                             // The new card takes the row's item and the Store fragment.
                             if (Store != "0") c = new Statement(x[j][4], Sdate, Store); else c = new Statement(Payeex, Sdate, "");
@@ -301,7 +251,6 @@
                 if (Store != "")
                 {
                   
-                    f = 0;
                     // Selects rows where either side uses the item and either side uses the store.
                     // The sides are checked individually below.
                     t = " and (sitem=" + Payee + " or ditem=" + Payee + ") and (sstore=" + Store + " or dstore=" + Store + ")";
@@ -330,17 +279,7 @@
                             s.Type = Type;
                             m = "";
                             s.Desc = Desc + " " + m;
-                            f = 0; g = 0;
-                            for (; g < Cs.Count; g++)
-                            {
-                                if (Cs[g].Serial == Payeex)
-                                {
-                                    f = 1;
-                                    Cs[g].States.Add(s);
-                                    break;
-                                }
-                            }
-                            if (f == 0)
+                            if (!FileUnderCard(Cs, s, Payeex, x[j][5]))
                             {
                                 // The new card uses the row's source item and source store.
                                 if (Store != "") c = new Statement(x[j][5], Sdate, x[j][7]); else c = new Statement(Payeex, Sdate, "");
@@ -362,17 +301,7 @@
                             s.Type = Type;
                             m = "";
                             s.Desc = Desc + " " + m;
-                            f = 0; g = 0;
-                            for (; g < Cs.Count; g++)
-                            {
-                                if (Cs[g].Serial == Payeex)
-                                {
-                                    f = 1;
-                                    Cs[g].States.Add(s);
-                                    break;
-                                }
-                            }
-                            if (f == 0)
+                            if (!FileUnderCard(Cs, s, Payeex, x[j][6]))
                             {
                                 // The new card uses the row's destination item and destination
                                 // store.
@@ -508,6 +437,30 @@
         }
     }
     /// <summary>
+    /// Files `s` under a card already in `Cs` and returns true. Returns false and leaves `Cs` as it
+    /// is when no card fits, so that the caller appends a new one. A card whose Serial equals
+    /// `Payeex` is preferred wherever it stands in the list; failing that, the first card whose
+    /// Serial equals `item` takes the entry. `item` must be the value the caller would build the
+    /// new card from, otherwise the next row of that item cannot find it.
+    /// </summary>
+    private static bool FileUnderCard(List<Statement> Cs, Stat s, string Payeex, string item)
+    {
+        int k = -1;
+        for (int g = 0; g < Cs.Count; g++)
+        {
+            if (Cs[g].Serial == Payeex)
+            {
+                k = g;
+                break;
+            }
+            // Only remembered: a Payeex card may still follow.
+            if (k < 0 && Cs[g].Serial == item) k = g;
+        }
+        if (k < 0) return false;
+        Cs[k].States.Add(s);
+        return true;
+    }
+    /// <summary>
     /// Mirrors UpdateCards for iteme, trans and the default path, with every query further
     /// restricted to the given prop and unit. Cards created under a store filter receive `prop` and
     /// `unit` through the five-argument Statement constructor. Other table names, including itemc,
@@ -529,7 +482,6 @@
         int j;
         Stat s;
         string m;
-        int f, g;
         Statement c;
         switch (Table)
         {
@@ -551,18 +503,7 @@
                     // Unlike the other branches, a pdatad result of "0" is not cleared here.
                     if (x[j][7] != "0") m = " " + DataAccess.ExecVal("select descx from pdatad where ref=" + x[j][7],App.DataName );
                     s.Desc = Desc +m;
-                    f = 0;g = 0;
-                    for (; g < Cs.Count; g++)
-                    {
-                        // Lookup matches Payeex only, in every branch of this method.
-                        if (Cs[g].Serial == Payeex)
-                        {
-                            f = 1;
-                            Cs[g].States.Add(s);
-                            break;
-                        }
-                    }
-                    if (f == 0)
+                    if (!FileUnderCard(Cs, s, Payeex, x[j][4]))
                     {
                         // The new card takes the row's store column together with prop and unit.
                         if (Store != "") c = new Statement(Payeex, Sdate, x[j][6],prop,unit); else c = new Statement(x[j][4], Sdate, "");
@@ -599,17 +540,7 @@
                         }
                         if (m == "0") m = "";
                         s.Desc = Desc + " " + m;
-                        f = 0;g = 0;
-                        for (; g < Cs.Count; g++)
-                        {
-                            if (Cs[g].Serial == Payeex)
-                            {
-                                f = 1;
-                                Cs[g].States.Add(s);
-                                break;
-                            }
-                        }
-                        if (f == 0)
+                        if (!FileUnderCard(Cs, s, Payeex, x[j][4]))
                         {
                             // The new card uses the row's item and the selected fromx or tox value
                             // as its store argument.
@@ -665,17 +596,7 @@
                     // per-table text used in UpdateCards.
                     s.Desc = Desc + m;
                     if(u!="") {s.Lc=x[j][7]; if (s.Lc=="1") s.Desc=s.Desc +ds;}
-                    f = 0;g = 0;
-                    for (; g < Cs.Count; g++)
-                    {
-                        if (Cs[g].Serial == Payeex)
-                        {
-                            f = 1;
-                            Cs[g].States.Add(s);
-                            break;
-                        }
-                    }
-                    if (f == 0)
+                    if (!FileUnderCard(Cs, s, Payeex, x[j][4]))
                     {
                         // The new card takes Payeex, the row's store column, prop and unit;
                         // without a store filter it is keyed by the row's item.
